The IMF stopping check treats matching extrema and zero-crossing counts as enough to stop sifting. A component whose counts agree but whose upper and lower envelopes are still far from symmetric is accepted, and the envelope-mean test with sd, sd2 and alpha never gets a say. Counts that differ by more than one should keep sifting going. Agreeing counts should pass on to the envelope-mean test, which then decides.

Right now the method counts the extrema of x2 and returns true when there are two or fewer. It then counts the zero crossings and returns true again whenever the two counts differ by at most one. Only when they differ by more than one does it build the cubic envelopes and run the sd/sd2/alpha test, and then it also asks EMD.isIMF. That is backwards. The extrema/zero-crossing relation is a necessary property of an IMF, not a sufficient one. A signal riding on a slow trend can have perfectly matched counts and still have a large local mean. And the envelope test only runs for signals that already fail the count condition. If isIMF checks that same condition, which it probably does, the envelope test can almost never be what lets sifting stop.

The fix is to turn the count check around. A difference greater than one means x2 is not an IMF yet, so the method returns false with a report giving both counts. When the counts agree, it falls through to the envelope-mean test, and c1, c2 and c3 decide as before. The two-or-fewer-extrema exit stays as it is. That case is the monotonic residue, where envelopes cannot be built and stopping is right. I considered keeping the early exit and adding the count condition to the final return instead. That would keep the envelope test behind the wrong gate, so it would not help. Moving the count condition into a separate term of the final expression would spread one rule over two places for no gain.

Take the example the comments already use: 5 extrema and 4 crossings, with envelopes of 3 and −1 everywhere. Today the method stops at the count check and reports "Abs(minMaxCount - zeroCrossings) <= 1". With the new lines it goes on to the envelopes. The mean is 1 and SD_Num is 2, so every normalised sample is 0.5. That is above sd 0.05 but not above sd2 0.5, so c2 holds. SDHis becomes 1, which is above alpha 0.95, so c1 fails and the method returns false: keep sifting. Now take 7 extrema and 2 crossings. Today it builds the envelopes and returns c1 && c2 && c3. With the change it returns false at once and never builds the splines.

Callers will see both a different boolean in these cases and a different report text. The old "<= 1" message no longer appears, and a "> 1" message with the counts takes its place. The caller's sifting loop will probably run more iterations on trend-laden components. I expect it has its own iteration cap, but that still has to be checked. The header comment and the inline comment about 5 extrema and 4 crossings both describe the old early stop, so both must be rewritten.

A test should pin down four cases. Matched counts with a large envelope mean return false. A count gap of two or more returns false whatever the envelopes are. Two or fewer extrema still return true. Matched counts with nearly symmetric envelopes still return true when isIMF agrees.

@@ -1,9 +1,9 @@
 /*
  * Decides whether sifting of x2 may stop, using extrema counts, zero crossings and an
- * envelope-mean test. Two or fewer extrema, or an extrema count within one of the zero-crossing
- * count, stop at once. Otherwise EMD.getCcSpline builds envelopes over t from the maxima and the
- * minima. Their mean, normalised by half the average envelope spread, is checked against sd and
- * sd2, and EMD.isIMF must also hold.
+ * envelope-mean test. Two or fewer extrema stop at once. An extrema count that differs from the
+ * zero-crossing count by more than one means x2 is not an IMF yet, so sifting goes on. Otherwise
+ * EMD.getCcSpline builds envelopes over t from the maxima and the minima. Their mean, normalised
+ * by half the average envelope spread, is checked against sd and sd2, and EMD.isIMF must also hold.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,13 @@
 
             // zero crossings must == extrems +- 1 ->first and last 
             int zeroCrossings = EMD.zeroCrossingsCount(x2, 0, x2.Length);
-            // This branch also returns true; 5 extrema and 4 crossings differ by 1 and stop here.
-            if (Math.Abs(minMaxCount - zeroCrossings) <= 1)
+            // A difference of more than 1 means x2 is not an IMF yet, so sifting must go on.
+            // Matching counts are only necessary: 5 extrema and 4 crossings still go through the
+            // envelope-mean test below, which decides whether to stop.
+            if (Math.Abs(minMaxCount - zeroCrossings) > 1)
             {
-                imfStopReport = "Abs(minMaxCount - zeroCrossings) <= 1";
-                return true;
+                imfStopReport = String.Format("Abs(minMaxCount - zeroCrossings) > 1: extrema={0}, zero crossings={1}", minMaxCount, zeroCrossings);
+                return false;
             }
 
 
